When two runs touch the same element, the later one is refused at once, even if the run holding it is about to finish. Callers need an option to let a run wait a bounded time for a held element, starting on it only once the holder's session is closed, so that short overlaps do not cost an update. Without the option set, a held element must still be refused immediately.

Reserve looks the element up in the shared reservations table and returns false as soon as another CmdbController holds it. It has no notion of how long the holder is going to stay, so an overlap of a fraction of a second ends the same way as one of several minutes. Dispose takes a run's entries out of the table, but nobody is told that they are gone, so the most a refused caller can do is ask again.

I put the waiting time on CmdbPolicy, beside DeleteInUse, rather than into a second form of Reserve. StructureBuilderBase already sets Policy.DeleteInUse on the controller and asks for elements with a plain Reserve(target.ElementId), so a policy value reaches that call without touching it. The default of a TimeSpan property is zero, which keeps the immediate refusal. Inside Reserve the wait belongs on the same lock that guards the table: Monitor.Wait gives the lock up while it sleeps, so the holder can get in to release, and a PulseAll in Dispose wakes everybody waiting. PulseAll rather than Pulse, because the waiters may want different elements and a single wake-up could go to the wrong one.

Dispose also needs its order turned round. Today it frees the elements first and disposes the session afterwards. With a waiter ready to go, that would let it start while the holder's session is still open. So the session is disposed first, and the release moves into a finally, so that the elements are freed even if disposing the session throws. An exception there still leaves Dispose before the messages are handed out, as it does now. The one effect without a wait is that elements become free slightly later, after the session is closed.

Take an element held by run A while run B asks for it, with A disposed two seconds later. Under the present lines B gets false at once. With ReserveWait at five seconds, B sleeps, is woken after about two seconds, finds the entry gone and gets true. If A stays for ten seconds, B gets false after about five. With ReserveWait at zero, the remaining time is never above zero, so B gets false on the first look. A wake-up for some other element only sends B round the loop with the time that is left, since the Stopwatch runs across all the waits.

Two runs that each hold what the other wants both sit out their time and are then refused, which is why I offer no endless wait; a negative value counts as zero. A caller that waits should probably reread the element afterwards, as the holder may have changed it; that has to be checked where the option is switched on. Tests should pin the immediate refusal by default, success when the holder is disposed within the wait, refusal after the wait runs out, and a run reserving its own element again without any delay.

@@ -102,13 +102,22 @@
 
 		#region Reservation
 
-		/// <summary>Reserves the element for this run; false when another run holds it.</summary>
+		/// <summary>
+		/// Reserves the element for this run; false when another run holds it and does not
+		/// release it within Policy.ReserveWait.
+		/// </summary>
 		public bool Reserve(Guid elementId)
 		{
 			lock (reservations)
 			{
 				CmdbController holder;
-				if (reservations.TryGetValue(elementId, out holder) && holder != this) return false;
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+				while (reservations.TryGetValue(elementId, out holder) && holder != this)
+				{
+					TimeSpan left = Policy.ReserveWait - waited.Elapsed;
+					if (left <= TimeSpan.Zero) return false;
+					System.Threading.Monitor.Wait(reservations, left);
+				}
 				reservations[elementId] = this;
 				reserved.Add(elementId);
 				return true;
@@ -132,24 +141,36 @@
 
 		public void Dispose()
 		{
-			lock (reservations)
+			// The session ends first: a run waiting in Reserve starts as soon as the elements are free.
+			try
 			{
-				foreach (Guid id in reserved)
+				session.Dispose();
+			}
+			finally
+			{
+				lock (reservations)
 				{
-					CmdbController holder;
-					if (reservations.TryGetValue(id, out holder) && holder == this) reservations.Remove(id);
+					foreach (Guid id in reserved)
+					{
+						CmdbController holder;
+						if (reservations.TryGetValue(id, out holder) && holder == this) reservations.Remove(id);
+					}
+					System.Threading.Monitor.PulseAll(reservations);
 				}
 			}
-			session.Dispose();
 			if (notify == null) return;
 			foreach (KeyValuePair<EventHistoryLevel, string> message in messages)
 				notify(message.Key, "{0}", message.Value);
 		}
 	}
 
-	/// <summary>Whether a delete also deletes what is in use.</summary>
+	/// <summary>What the caller of a run decides about it.</summary>
 	internal sealed class CmdbPolicy
 	{
+		/// <summary>Whether a delete also deletes what is in use.</summary>
 		public bool DeleteInUse { get; set; }
+
+		/// <summary>How long Reserve waits for an element another run holds; zero or less refuses it at once.</summary>
+		public TimeSpan ReserveWait { get; set; }
 	}
 }
